The message polling thread cannot be shut down. Its loop never ends, so when the service that owns it goes away, it keeps waking and polling the server. Interrupting it does not help, because the sleep sits outside any exception handling. Owners need a clean way to ask the poller to stop, optionally waiting a bounded time for it to finish. A stop must wake the thread at once rather than after the ten-second wait. A poll still in progress when the stop arrives must not save a new last id and must not notify subscribers that are going away.

Today `Run` is a `while (true)` loop. Each pass sleeps ten seconds with `Java.Lang.Thread.Sleep(10000)` and compares the clock with the static `serviceLastRunTime`. Once 300 seconds have passed, it refreshes its arguments, asks the server for the newest id, and fetches the list if that id is larger than `localLastId`. Nothing in the class ever leaves the loop. The owning service creates one instance and subscribes its handler to `NotifyMessage`, but it has no way to end the poller when it is done. The thread therefore lives as long as the process. It keeps hitting the server, and it can raise `NotifyMessage` into a handler whose owner is already torn down.

The obvious tool a caller would reach for is `Interrupt()`, which the class inherits from `Java.Lang.Thread`. That is worse than doing nothing. The sleep is outside the `try` block, so an interrupt during the wait raises a `Java.Lang.InterruptedException` out of `Run` unhandled. That is a crash, not a shutdown. The interrupt also says nothing about intent: a thread can be interrupted for other reasons, and the loop has no way to tell a real stop request apart.

I want a cooperative stop. A `volatile bool stopRequested` field holds the intent. A public `RequestStop()` sets the flag and then calls `Interrupt()`, so a thread parked in the ten-second sleep wakes immediately instead of finishing the wait. The loop condition becomes `while (!stopRequested)`. The sleep goes into its own `try` that catches `Java.Lang.InterruptedException`. If the flag is set it breaks out; otherwise it treats the interrupt as spurious and continues to the next wait. I also check the flag right after a normal sleep, so a stop that lands between the wake-up and the schedule check does not start another poll. The field has to be volatile because `RequestStop` runs on the owner's thread while `Run` reads the flag on the polling thread.

The interrupt is only a wake-up signal and the flag is the real decision. I do not rely on `Thread.interrupted()` or `IsInterrupted` alone. The network calls in `ylHybridMsgConfig` are outside this class, and they probably ignore or even clear the interrupt status, so the flag is the only signal I can trust across them.

The second half of the problem is a stop that arrives while a poll is in flight. The two server calls can take a while, and today nothing checks anything between them. Suppose the server returns "125" while the stored id is "120". The current code fetches the list, writes "125" into the "AppConfig" preferences through `UpdateLocalLastId`, and raises `NotifyMessage`. If the owner had already asked for a stop, the messages are handed to a dying handler. Worse, the stored id has moved past them, so the next poller never shows them.

Under the new code, the list fetch runs only when `hasNewThirdMsg && !stopRequested`. A stop during the id request therefore skips the list request. The save-and-notify block runs only when `msgList.Count > 0 && !stopRequested`. A stop that lands during the list request leaves "120" stored and raises nothing. A new `MessageThread` created later then asks again from "120" and gets the same messages. Skipping the save together with the notification is deliberate. Saving the id without delivering would lose messages, while skipping both is exactly what the comment already describes for an empty list.

Owners usually want more than a fire-and-forget request when they shut down; they want to know whether the poller actually finished. So I also add `StopAndWait(long timeoutMillis)`. It calls `RequestStop()`, then `Join(timeoutMillis)`, and returns `!IsAlive`. The wait is bounded by the caller. I cannot make it unbounded-safe, because a network call that ignores interrupts may keep the thread busy past any reasonable wait. In that case the method returns false, and the flag still guarantees that whatever the thread finishes with is neither saved nor raised. Java's `join` treats zero as "wait forever", so the summary should make clear that callers pass a positive timeout.

`NotifyMessage` is raised on the polling thread itself, so a handler might call `StopAndWait` from inside the event. Joining yourself would just burn the whole timeout and then report the thread as still alive. So the method checks `this.Equals(Java.Lang.Thread.CurrentThread())` and returns false right away in that case. The flag is set, the handler returns, and the loop condition ends the thread on the next pass. The `Interrupt()` in that path leaves the interrupt status set on a thread that is about to leave `Run`, which is harmless.

If the caller's own thread is interrupted while it waits in `Join`, I stop waiting. Swallowing that interrupt would clear the caller's status, though, so I re-interrupt the current thread in the catch before falling through to the `IsAlive` check. That keeps the caller's interrupt visible to its own code.

Some edge cases need thought. Calling `RequestStop` before `Start` sets the flag, and the interrupt on an unstarted thread has no effect, so once started the loop body never runs and `Run` returns at once. `StopAndWait` on a thread that never started returns true, because `IsAlive` is false. Calling either method twice is harmless: the flag just stays true and an extra interrupt on a finished thread does nothing. A stopped instance cannot be restarted, since Java threads start only once, so an owner that wants polling again has to create a new `MessageThread`. The existing `messageThread = new MessageThread(this)` pattern already does that.

One interaction with the static schedule stays as it is. `serviceLastRunTime` is updated before the poll starts. An abandoned poll still counts, so a fresh instance started right after a stop waits up to 300 seconds for its first check instead of polling right away. That only delays the retry. It loses nothing, because the stored id was not advanced, and changing the shared schedule is outside this task.

Nothing else changes for existing callers. The constructor, the `NotifyMessage` delegate and event, the preference keys "lastmsgid", "machinecode" and "appversion", and the server calls and their arguments stay the same. So do the 300-second threshold and the ten-second wait. A caller that never requests a stop sees exactly today's behaviour, because the flag stays false and every new condition reduces to the old one. The file header comment needs to say that the loop now runs until a stop is requested, and the comment above the save needs one more clause about the stop case.

A test should pin down a few behaviours. `StopAndWait` with a generous timeout on a sleeping thread should return true well before ten seconds. A stop raised from inside a `NotifyMessage` handler should end the thread after the handler returns, with `StopAndWait` itself returning false. A stop raised while the fake id request is running should leave "lastmsgid" unchanged and raise no event. Finally, an interrupt sent without a stop request should leave the thread alive and polling.

@@ -3,7 +3,9 @@
  * It wakes every 10 seconds and, once 300 seconds have passed since the last poll, reloads its
  * settings from the "AppConfig" preferences and asks the server for the newest message id. Only
  * when that id is larger than the stored one does it fetch the list. A non-empty list updates the
- * stored id and raises NotifyMessage on this thread.
+ * stored id and raises NotifyMessage on this thread. The loop runs until RequestStop (or
+ * StopAndWait) is called; a stop wakes the sleeping thread at once, and a poll that is still in
+ * flight when the stop arrives neither saves its id nor raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         string appVersion = "";//app版本
         string pwd = "";//访问服务器密钥
         string pushServerPath = "push.example:4080/ylhttp";//服务器缺省值
+        /// <summary>
+        /// 停止标记：由RequestStop设置，轮询循环在每次等待前后以及保存/通知之前检查
+        /// </summary>
+        volatile bool stopRequested = false;
 
         public MessageThread(Context context)
         {
@@ -42,12 +48,68 @@
         }
         public event NotifyMessage NotifyMessage;
 
+        /// <summary>
+        /// 请求停止轮询：设置停止标记并唤醒正在等待的线程，循环在下一个检查点退出
+        /// </summary>
+        public void RequestStop()
+        {
+            stopRequested = true;
+            Interrupt();
+        }
+
+        /// <summary>
+        /// 是否已请求停止
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return stopRequested; }
+        }
+
+        /// <summary>
+        /// 请求停止并最多等待timeoutMillis毫秒（应为正数），返回线程是否已结束；
+        /// 在本线程内（例如NotifyMessage的处理中）调用时只设置停止标记，不等待，返回false
+        /// </summary>
+        public bool StopAndWait(long timeoutMillis)
+        {
+            RequestStop();
+            if (this.Equals(Java.Lang.Thread.CurrentThread()))
+            {
+                return false;
+            }
+            try
+            {
+                Join(timeoutMillis);
+            }
+            catch (Java.Lang.InterruptedException)
+            {
+                // 调用方自身被中断：不再等待，并恢复其中断状态
+                Java.Lang.Thread.CurrentThread().Interrupt();
+            }
+            return !IsAlive;
+        }
+
         public override void Run()
         {
             base.Run();
-            while (true)
+            while (!stopRequested)
             {
-                Java.Lang.Thread.Sleep(10000);
+                try
+                {
+                    Java.Lang.Thread.Sleep(10000);
+                }
+                catch (Java.Lang.InterruptedException)
+                {
+                    // 被RequestStop唤醒时退出；其他中断忽略，继续下一轮等待
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                if (stopRequested)
+                {
+                    break;
+                }
                 bool isCheckTime = false;
                 DateTime currentTime = System.DateTime.Now;
                 if (currentTime.Subtract(serviceLastRunTime).TotalSeconds >= 300)
@@ -73,15 +135,18 @@
                         {
                             hasNewThirdMsg = true;
                         }
-                        if (hasNewThirdMsg)
+                        // A stop requested during the id request skips the list request.
+                        if (hasNewThirdMsg && !stopRequested)
                         {
                             List<ylHybridMessage> msgList = ylHybridMsgConfig.GetMessageListWithLastMessagaid(pushServerPath,
                                                 machinecode, pwd, machinecode, localLastId, appVersion);
-                            if (msgList.Count > 0)
+                            if (msgList.Count > 0 && !stopRequested)
                             {
                                 // The saved id is the server's newest id, not the id of the last
                                 // listed message; an empty list saves nothing, so the next poll
-                                // asks again from the old id.
+                                // asks again from the old id. The same holds when a stop arrives
+                                // during the list request: nothing is saved or raised, so a later
+                                // thread fetches these messages again.
                                 localLastId = lastMsgid;
                                 UpdateLocalLastId();
                                 if (NotifyMessage != null)
